The pulsing of the target indicator on enemy, ally and neutral tiles always shrinks by 8% over 1.4 seconds, because these numbers are written straight into the per-frame code. Designers cannot change how deep or how fast the pulse is from the tile prefab. They should be able to. Nonsensical values must not break the animation, and existing prefabs should look exactly as they do now.

When an accent from Enemy up to, but not including, Obstacle is set, SetPulse switches pulsing on. Update then advances _pulsingPhase by Time.deltaTime. It scales the indicator transform by 1.0f - 0.08f * Mathf.PingPong(_pulsingPhase, 1.4f) / 1.4f. Both numbers are literals inside Update, so the depth and speed of the effect are fixed in code. Every other tunable part of the tile is a public field, such as the accent, border and indicator sprites and the selected particle reference, and those show up in the inspector. The pulse is the odd one out: changing it means editing and recompiling the script.

I want two public float fields next to the other inspector fields. pulseAmplitude defaults to 0.08f and pulsePeriod defaults to 1.4f. Update reads these fields instead of the literals. Unity fills fields that are missing from serialized data with their initializer values, so prefabs that already exist keep today's look without being touched. I keep the existing formula. PingPong over the period divided by the period gives a 0..1 fraction, so pulseAmplitude keeps its plain meaning: the share by which the indicator shrinks at its smallest. pulsePeriod is the time of one direction of the swing, because PingPong rises over that length and falls back over the same length. I say so in the field comment so nobody reads it as a full cycle.

Edge cases come next. A period of zero would divide by zero and put a NaN scale on the transform, and a negative period makes no sense. An amplitude above 1 would flip the sprite through zero scale, and a negative one would make it grow instead of shrink. I add OnValidate, which clamps values typed into the inspector: the amplitude into 0..1 and the period to at least a small private constant MinPulsePeriod of 0.01f. OnValidate only runs in the editor, so Update also clamps to local values before it uses them. That protects against values set from scripts at runtime. An amplitude of 0 is a valid way to switch the pulse off visually: the scale then stays at 1 while SetPulse still manages the state as before. SetPulse, the accent setter and every caller are untouched. Callers reach the pulse only by setting accent, so nothing outside the tile notices the change.

Take a phase of 0.7 seconds. With the defaults, both the present code and the new code give PingPong(0.7, 1.4) = 0.7, a fraction of 0.5 and a scale of 0.96. With amplitude 0.2 and period 0.5, PingPong(0.7, 0.5) is 0.3. That gives a fraction of 0.6 and a scale of 0.88, which the present code cannot produce. A period of 0 becomes 0.01 rather than producing NaN.

A test should check that a tile with default fields produces the same scale as today for a given phase, that custom values change the scale as computed above, and that a zero period or an amplitude above 1 still leaves a finite scale between 0 and 1.

@@ -355,9 +355,20 @@
 		if (_pulsing)
 		{
 			_pulsingPhase += Time.deltaTime;
-			float scaleFactor = 1.0f - 0.08f * Mathf.PingPong(_pulsingPhase, 1.4f) / 1.4f;
+			float period = Mathf.Max(pulsePeriod, MinPulsePeriod);
+			float amplitude = Mathf.Clamp01(pulseAmplitude);
+			float scaleFactor = 1.0f - amplitude * Mathf.PingPong(_pulsingPhase, period) / period;
 			_pulsingTransform.localScale = new Vector3(scaleFactor, scaleFactor, 1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Приводит параметры пульсации, заданные в инспекторе, к допустимым значениям.
+	/// </summary>
+	private void OnValidate()
+	{
+		pulseAmplitude = Mathf.Clamp01(pulseAmplitude);
+		pulsePeriod = Mathf.Max(pulsePeriod, MinPulsePeriod);
 	}
 
 	private void SetPulse(bool value)
@@ -387,6 +398,17 @@
 	public PPSprite indicatorSprite;
 
 	public ParticleReference selected;
+
+	/// <summary>
+	/// Глубина пульсации индикатора: доля, на которую уменьшается его масштаб (0 - пульсации не видно).
+	/// </summary>
+	public float pulseAmplitude = 0.08f;
+	/// <summary>
+	/// Время в секундах, за которое индикатор сжимается (и столько же разжимается обратно).
+	/// </summary>
+	public float pulsePeriod = 1.4f;
+
+	private const float MinPulsePeriod = 0.01f;
 
 	private FieldTileAccent _accent;
 	private FieldTileBorder _border;
